The Gantt date axis starts exactly at the earliest date in the plot and ends exactly at the latest, so the outermost bars and milestones sit right on the edges of the plot area. When all dates coincide, the axis has no length at all. Whoever creates the plot control should be able to ask for extra time before the first date and after the last, chosen separately for each side. Negative amounts should be refused. Axis ends set to manual must stay as configured, and controls created as they are today must give the same axis.

Each end of the date axis is decided on its own in `ArrangeAxis`. If the mode of `StartDate` or `EndDate` is `AxisValueMode.Manual`, the configured value is used. Otherwise the end is simply `dates.Min()` or `dates.Max()`, taken over bar starts, bar ends and both kinds of milestone. Nothing sits between the data and `CreateAxis`, so an automatic axis always hugs the data exactly.

This is tight for a Gantt chart. A bar beginning on the earliest date starts at the very edge of the area, and a milestone on the latest date lands on the opposite edge, where a centred marker would probably be cut in half or spill into the neighbouring column. The only way round it today is to switch the end to manual and pick a date by hand, which gives up following the data. What is missing is the middle ground: an automatic end with some room added.

I want the amount given as a `TimeSpan` per side instead of as a fraction of the range. A fraction scales nicely, but it does nothing in the case that needs help most: when every date is the same, the range is zero and any share of it is also zero. A fixed time still opens the axis there. It is also easy to reason about, because a chart in days wants a day or two of air. Keeping the two sides separate costs one more argument and lets someone leave space only after the last date.

The room should be on the control, not on the date axis settings. Those settings carry the mode and the value for each end, and they probably have other readers, perhaps saved reports among them, so a new setting there is a larger decision than this need justifies. `ArrangeAxis` is where the automatic ends are worked out, so the control can apply the padding without anything else learning about it. Whether the padding should later be driven by a user-facing setting can be settled separately, since such a setting would only have to pass its values in.

For the entry point I prefer a second constructor over optional parameters on the existing one. The present signature with just a `GanttPlot` stays as it is, including for code already built against it, and forwards `TimeSpan.Zero` for both sides. The null check on the plot moves along into the longer constructor and runs first, so passing null still throws the same `ArgumentNullException` with the same parameter name. The chosen amounts are readable through `StartPadding` and `EndPadding`, which lets a host or a test confirm what a control was given.

A plain case first. Say the earliest date is 3 March, the latest is 20 March, and both ends are automatic. Under the present lines `CreateAxis` receives 3 March and 20 March. With two days of start padding and five of end padding it will receive 1 March and 25 March. With the short constructor, zero is subtracted and zero is added, so the result is again 3 March and 20 March. The column width handed over is the same in every case, so padding buys its room by fitting more time into the same width; it does not make the column wider.

Now the narrow case: a plot whose only date is a milestone on 10 June. Today both ends are 10 June and the axis spans nothing. With one day on each side it runs from 9 June to 11 June, with the milestone in the middle. An empty plot behaves alike, because `DefaultIfEmpty(now)` supplies a single date and the padding opens a window around it. I have not established what `CreateAxis` does with a zero-length range, so I leave the unpadded result alone and do not invent a minimum span.

Manual ends must not move. If the start is manual at 1 March and the end is automatic, only the end gets its padding; someone who typed a date expects that date. The padding call therefore goes inside the automatic branch of each conditional instead of being applied to `start` and `end` afterwards. This also keeps the date arithmetic on values taken from the data and leaves the manual values untouched.

Two kinds of input need care. A negative amount would pull the axis inside the data and hide bars, and a large enough one would swap the ends, so the constructor rejects it with an `ArgumentOutOfRangeException` naming the offending argument. The other is the limit of `DateTime`: an open-ended bar may well be stored with `DateTime.MaxValue`, and adding even one tick to that throws. The helpers compare the padding with the distance left to the limit and stop at the limit when it does not fit. They also carry over the `Kind` of the original date, as ordinary `DateTime` arithmetic does.

Existing callers are not disturbed. `GanttElement` picks these controls out by type and calls `Arrange` with a tuple of arrange data and process sizes, and none of that changes shape. `Render` keeps its behaviour too: it builds its package from the plot, the bounds, the matrix info and the arrange data, and has no need to know about the padding.

Tests should pin down the axis ends: unpadded controls give exactly the minimum and maximum dates, different amounts on the two sides land on the correct side, and a manual end ignores its padding while the automatic one next to it honours it. I would add the single-date plot, a last date of `DateTime.MaxValue` with non-zero end padding, and a negative amount for each argument. The summary on `ArrangeAxis` and the description at the top should mention the padding as well, since both would otherwise describe the axis incompletely.

@@ -3,7 +3,8 @@
  * per-vector controls. Arrange unpacks optional arrange data and row size overrides, measures the
  * whole table area, builds one date axis and passes all of it to the first vector control in a
  * shared package. Measure and Render wrap the vectors the same way, with Render feeding every
- * vector the same rendering package.
+ * vector the same rendering package. Optional paddings keep the automatic ends of the date axis
+ * clear of the plot's first and last dates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,45 @@
     private readonly GanttPlot _plot;
     
     public GanttPlotControl(GanttPlot plot)
+        : this(plot, TimeSpan.Zero, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a control that leaves room on the date axis before the first and after the last
+    /// date of the plot. An axis end set to manual ignores its padding.
+    /// </summary>
+    public GanttPlotControl(GanttPlot plot, TimeSpan startPadding, TimeSpan endPadding)
     {
         _plot = plot ?? throw new ArgumentNullException(nameof(plot));
+        if (startPadding < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPadding), startPadding, "Padding must not be negative.");
+        }
+        if (endPadding < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPadding), endPadding, "Padding must not be negative.");
+        }
+        StartPadding = startPadding;
+        EndPadding = endPadding;
     }
 
     public IPlot Plot => _plot;
+
+    /// <summary>
+    /// Time kept free before the earliest date when the axis start is automatic.
+    /// </summary>
+    public TimeSpan StartPadding { get; }
+
+    /// <summary>
+    /// Time kept free after the latest date when the axis end is automatic.
+    /// </summary>
+    public TimeSpan EndPadding { get; }
     
     /// <summary>
     /// Builds the date axis for one vector from every bar start and end, its lines' milestones and
     /// the plot-wide milestones; each axis end comes from the data only when that end is not set to
-    /// manual.
+    /// manual, and only then is it moved outwards by its padding.
     /// </summary>
     private IDateAxis ArrangeAxis(IMatrixInfoProvider info, GanttVector vector,
         ImmutableArray<GanttProcessMilestone> globalMilestones)
@@ -48,8 +78,12 @@
             .Union(localMilestones.Select(x => x.DateTime))
             .Union(globalMilestones.Select(x => x.DateTime))
             .DefaultIfEmpty(now);
-        var start = _plot.DateAxis.StartDate.Mode == AxisValueMode.Manual ? _plot.DateAxis.StartDate.Value : dates.Min();
-        var end = _plot.DateAxis.EndDate.Mode == AxisValueMode.Manual ? _plot.DateAxis.EndDate.Value : dates.Max();
+        var start = _plot.DateAxis.StartDate.Mode == AxisValueMode.Manual
+            ? _plot.DateAxis.StartDate.Value
+            : PadStart(dates.Min(), StartPadding);
+        var end = _plot.DateAxis.EndDate.Mode == AxisValueMode.Manual
+            ? _plot.DateAxis.EndDate.Value
+            : PadEnd(dates.Max(), EndPadding);
         var columnWidth = info.GetColumnWidth(vector.PrimaryIndex);
         return _plot.DateAxis.CreateAxis(start, end, columnWidth);
     }
@@ -99,4 +133,24 @@
         return _plot.Vectors.Select(GanttPlotVectorControl.Create).ToImmutableArray()
             .SelectMany(vector => vector.Render(plotPackage));
     }
+
+    /// <summary>
+    /// Moves a date back by the padding, stopping at the earliest date a DateTime can hold.
+    /// </summary>
+    private static DateTime PadStart(DateTime date, TimeSpan padding)
+    {
+        return padding > date - DateTime.MinValue
+            ? DateTime.SpecifyKind(DateTime.MinValue, date.Kind)
+            : date - padding;
+    }
+
+    /// <summary>
+    /// Moves a date forward by the padding, stopping at the latest date a DateTime can hold.
+    /// </summary>
+    private static DateTime PadEnd(DateTime date, TimeSpan padding)
+    {
+        return padding > DateTime.MaxValue - date
+            ? DateTime.SpecifyKind(DateTime.MaxValue, date.Kind)
+            : date + padding;
+    }
 }
